After a successful per-turn friend list request, the response only gives callers a result code, so they cannot tell an empty list from a populated one. Callers should be able to read how many friends arrived, with "nothing received" distinct from "zero friends".

Perther reads the length of ResponseData.friendList to decide whether the board gets updated, then forgets it. The Response it builds gets only result_code, and the one field declared in this class, npcList, starts as null and says nothing about friends. FriendPlayerController fetches the request object and branches on response.result_code being SUCCESS, so on that path a world with no friends looks exactly like a world with several.

I want the response to carry the number. Exposing the friendList array itself would also work, but it would hand callers a second route to data that the board already takes through UpdateFriendDataFromAPI, and the two could drift apart. A count answers the question without that risk. I also add a small isFriendListEmpty property, because comparing against zero is the obvious use and the unset value makes a careless "less than one" check wrong.

The default matters. If friendCount started at 0, a Response built without a list, which is probably what the failure path produces, would claim an empty friend list. Starting at FRIEND_COUNT_NONE, which is -1, keeps the two apart, and isFriendListEmpty is true only for exactly 0. With three entries, the present code updates the board and the response holds just the result code; the new code does the same update and friendCount is 3. With no entries, the update is still skipped, but now friendCount is 0 and isFriendListEmpty is true.

The branch in Perther tests the stored count instead of reading the length again, so what the caller sees and what decides the board's handling are the same number. The count is set before the board is touched, and the condition is still "greater than zero". Existing callers that look only at result_code need no change. A test should pin down friendCount for lists of zero and several entries, and check that a freshly constructed Response reports -1 and is not considered empty.

@@ -20,7 +20,25 @@
 	/// </summary>
 	public class Response : NetworkRequestBase.Response
 	{
+		/// <summary>
+		/// フレンド一覧を受信していない場合のフレンド数
+		/// </summary>
+		public const int FRIEND_COUNT_NONE = -1;
+
 		public NWFriendListGetByTurn.NpcList npcList = null;
+
+		/// <summary>
+		/// 受信したフレンド数（未受信の場合は FRIEND_COUNT_NONE）
+		/// </summary>
+		public int friendCount = FRIEND_COUNT_NONE;
+
+		/// <summary>
+		/// フレンド一覧を受信し、かつ0件だった場合のみtrue
+		/// </summary>
+		public bool isFriendListEmpty
+		{
+			get { return this.friendCount == 0; }
+		}
 	}
 
 	private NWFriendListGetByTurn.SendData m_Param;
@@ -64,8 +82,10 @@
         this.m_ResponseData = new NetworkRequestFriendListGetByTurn.Response();
         this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
 
+        this.m_ResponseData.friendCount = ResponseData.friendList.Length;
+
         // Only the length decides the branch: a list of 1 or more goes to UpdateFriendDataFromAPI.
-        if (ResponseData.friendList.Length > 0)
+        if (this.m_ResponseData.friendCount > 0)
         {
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.UpdateFriendDataFromAPI(ResponseData.friendList);
         }
